Magnitude() and Phase() give wrong answers for some ordinary double values. A number whose parts are very large reports an infinite magnitude even though its length fits easily in a double, and one whose parts are very small reports zero or an inaccurate length. Phase() is documented to give 0 for a zero value, yet it can give π or -π when a zero part carries a minus sign. Both should be right in these cases, since a spectrum is read through them. Everyday results, infinities and NaN must stay as they are. SquaredMagnitude() and Power() keep their values, but their comments should state their limits.

Magnitude() squares both parts, adds the squares and takes the root in one expression. The formula is right on paper, but the squares have to fit in a double before the root can bring them back to size. A double ends near 1.8e308, so any part beyond roughly 1.3e154 has a square that overflows. At the other end, parts below about 1e-162 have squares that vanish to zero. The length itself is perfectly representable in both cases; only the intermediate value is not.

Take 3e200 + 4e200i. The squares should be 9e400 and 16e400, both become infinity, and the root of infinity is infinity, where the true length is 5e200. With 3e-200 + 4e-200i the squares are both zero and the method returns 0 instead of 5e-200. There is also a quieter failure in between: for 3e-162 + 4e-162i the squares survive only as a few multiples of the smallest double, and the result is about 4.97e-162 rather than 5e-162. That one is worse in a way, because nothing about the number looks suspicious.

Phase() has a different cause but the same character: the method is fine for everyday values and breaks at the edge. Its comment says Atan2 gives 0 for a zero value. That only holds when the real part is positive zero. Math.Atan2(0.0, -0.0) is π, and Math.Atan2(-0.0, -0.0) is -π. Negative zeros are not exotic, since 0.0 * -1.0 already produces one, so a transform of a flat signal can probably leave them behind. An empty frequency bin would then show a phase of half a turn where its neighbour shows 0, although both hold the same value.

For the magnitude, the usual cure is to divide both parts by the larger absolute value, take the root of the sum of the squared ratios, and multiply back. The ratios lie between -1 and 1 and one of them is exactly 1 in size, so the sum stays between 1 and 2 and can neither overflow nor vanish. For 3e200 + 4e200i the ratios are 0.75 and 1, the sum is 1.5625, its root is 1.25, and 4e200 times 1.25 gives 5e200, up to rounding in the last digit.

I do not want to use that route for every number. It costs two divisions, and the extra rounding could move the last digit of results that are fine today. So Magnitude() still computes the plain sum of squares first and returns its root whenever that sum can be trusted. Only a sum that is below a small limit, infinite or NaN goes to the private ScaledMagnitude(). For 3 + 4i the sum is 25, the fast branch is taken, and the answer is 5 by the same arithmetic as now.

The lower limit needs some thought, because testing only for a zero sum would miss the 4.97e-162 case. I set MinTrustedSquare to 1e-300. Near the bottom of the range a square can be off by about 2.5e-324, which against 1e-300 is far below the precision of a double, so a sum above the limit has lost nothing that matters. The price is that lengths under about 1e-150 now come from the scaled route, and a few that were already accurate may differ in the last digit. I accept that, as the alternative is a limit that sits right on the edge of the trouble.

Scaling brings its own traps. A zero would be divided by zero, and an infinite part would be divided by itself; both give NaN, where today the answers are 0 and infinity. The helper therefore returns the larger absolute value directly when it is zero, infinite or NaN. Math.Max gives NaN if either argument is NaN, so infinity paired with NaN still yields NaN, just as the plain sum does. A length that truly exceeds the range, such as that of 1.7e308 + 1.7e308i, still comes out as infinity, which is correct.

For the phase, an explicit test that both parts equal zero is enough, since -0.0 == 0.0 is true in C#. It returns 0 before Atan2 is reached. The test must look at both parts together: -1 with an imaginary part of -0.0 is a real direction on the negative axis, and it keeps its -π. NaN fails the comparison and passes through Atan2 as before.

SquaredMagnitude() and Power() cannot be rescued in the same way, because their result is the square itself and 25e400 has no double. I leave their arithmetic alone; I know that a formula test expects new Complex(3, 4).Power() to be 25. What does need mending is the comment that SquaredMagnitude() does the same thing as Magnitude(), because it is no longer true at the extremes. Both methods get a remark about where they overflow or reach zero, which also tells a caller who compares squares for speed when that shortcut stops being safe.

Tests should pin 3e200 + 4e200i, 3e-200 + 4e-200i and 3e-162 + 4e-162i with a relative tolerance, since an absolute one would pass for the small values even today. Next to them belong 3 + 4i giving exactly 5, zero giving 0, infinity in one part and in both, and NaN. For Phase(), all four sign combinations of zero should give 0, while -1 with positive and negative zero should still give π and -π. All public signatures stay as they are, so callers such as those holding the Complex array from GraphStatistics.DFT need no change.

@@ -9,6 +9,12 @@
         /// </summary>
         public double real;
         public double imag;
+
+        /// <summary>
+        /// The smallest sum of squares that Magnitude() takes the root of directly. Below it
+        /// the squares may have lost digits, or vanished, at the bottom of the double range.
+        /// </summary>
+        private const double MinTrustedSquare = 1e-300;
 
         /// <summary>Constructor for Complex class.</summary>
         /// <param name="x">A real part of the complex number.</param>
@@ -35,29 +41,64 @@
 
         #region Mathematical Functions
         /// <summary>The magnitude of a complex number is just the square root of the value of the number times its complex conjugate. The magnitude is the length of the complex number considered as a two-dimensional vector.</summary>
-        /// <returns></returns>
+        /// <remarks>The result also holds for parts whose squares are too large or too small for a double.</remarks>
+        /// <returns>The length, which is infinite only if a part is infinite or the length itself does not fit in a double.</returns>
         public double Magnitude() {
             // The length of (real, imag) as a vector, e.g. 3 + 4i gives 5.
-            return Math.Sqrt(this.real * this.real + this.imag * this.imag);
+            double squared = this.real * this.real + this.imag * this.imag;
+
+            // A NaN fails both comparisons and is left to the scaled calculation too.
+            if (squared >= MinTrustedSquare && squared <= double.MaxValue) {
+                return Math.Sqrt(squared);
+            }
+
+            return this.ScaledMagnitude();
         }
 
         /// <summary>The method does the same thing as Magnitude() without the square root calculations. It exists for speed as the square root calculations can be expensive at times.</summary>
-        /// <returns></returns>
+        /// <remarks>Unlike Magnitude(), the result is limited by the range of the squares: it becomes infinite
+        /// for parts beyond about 1e154 and loses digits or reaches zero for parts below about 1e-154.</remarks>
+        /// <returns>The square of the length.</returns>
         public double SquaredMagnitude() {
             return real * real + imag * imag;
         }
 
         /// <summary>The phase of a complex number is the angle between the vector defined by the complex number and the Real axis, in radians. Here the c# Math.Atan2() function is used to find the phase. This function finds the angle in all four quadrants correctly, unlike an ordinary arctangent function.</summary>
-        /// <returns></returns>
+        /// <returns>The angle in radians, or 0 for a zero value whatever the signs of its zeros.</returns>
         public double Phase() {
-            // Atan2 returns radians in the range -π to π, and 0 for a zero value.
+            // Atan2 looks at the sign of a zero, so it would give π or -π for a zero
+            // value with a real part of -0.0. A zero value has no direction: use 0.
+            if (this.real == 0.0 && this.imag == 0.0) {
+                return 0.0;
+            }
+
+            // Atan2 returns radians in the range -π to π.
             return Math.Atan2(this.imag, this.real);
         }
 
         /// <summary>Method is used to find the power of a complex time vector signal such as a voltage or current.</summary>
-        /// <returns></returns>
+        /// <remarks>The result has the same limits of range as SquaredMagnitude().</remarks>
+        /// <returns>The sum of the squares of both parts.</returns>
         public double Power() {
             return this.real * this.real + this.imag * this.imag;
+        }
+
+        /// <summary>Finds the magnitude when the squares of the parts do not fit well in a double, by scaling both parts with the larger one first.</summary>
+        /// <returns>The length of the complex number.</returns>
+        private double ScaledMagnitude() {
+            // Math.Max returns NaN if either part is NaN.
+            double larger = Math.Max(Math.Abs(this.real), Math.Abs(this.imag));
+
+            // These are the answer already, and dividing by them would only give NaN.
+            if (larger == 0.0 || double.IsNaN(larger) || double.IsInfinity(larger)) {
+                return larger;
+            }
+
+            // Both ratios lie between -1 and 1, so the sum of their squares lies
+            // between 1 and 2, e.g. 3e200 + 4e200i gives 4e200 * 1.25 = 5e200.
+            double x = this.real / larger;
+            double y = this.imag / larger;
+            return larger * Math.Sqrt(x * x + y * y);
         }
         #endregion
         #region Operators
